The simulator that these driver settings configure can only be told which state to start in. It cannot be told how full the helium reservoir should read, so every simulated session starts from whatever level the simulator picks on its own. The settings should also carry a persisted initial level in percent of full scale, defaulting to 80 and kept within 0 to 100. Saved settings that predate a simulator field should load with the documented defaults rather than zero values. Copies must keep the level as well.

Today the settings class holds one simulator option, SimulatorInitialState. It is marked [DataMember] and set to InfiniteHeState.SupplyLiquid in the constructor. Copy carries it across, and the driver probably feeds it to Simulator.ForceState when it starts a simulated instrument. That is enough to choose a mode, but a depot driver for a helium level gauge is mostly about the level it reports. The instrument signature even starts with GALLEVEL. A simulated session should be able to start at a chosen fill, so the level needs to be a persisted setting next to the state.

There is a second, quieter weakness in how that default state is set. The default exists only as a constructor assignment. When settings are restored through data contract serialization, the constructor is probably not run. A member missing from the stored data then keeps its type default: the enum's zero value for the state, and 0.0 for a new double. For an existing saved configuration, adding a level property would therefore produce a simulator that starts empty, not at the intended default. Any future simulator field would hit the same trap. So the feature is really about simulator start-up configuration as a whole: a new level value, one place where the simulator defaults live, and a deserialization hook that applies them.

I will add SimulatorInitialLevelPercent as a double with [DataMember], backed by a private field. Three public constants describe its range and default: 0.0, 100.0 and 80.0. They are public so the settings view and tests can bind to or assert against the same numbers without copying literals. The setter normalises the value. Anything below 0 becomes 0, anything above 100 becomes 100, and NaN falls back to the default. NaN needs explicit handling because Math.Max and Math.Min pass it straight through, and a NaN level would be meaningless to the simulator.

I chose clamping over throwing ArgumentOutOfRangeException on purpose. The same setter runs during deserialization and from UI binding. A throw during load would break restoring an otherwise valid device configuration over one out-of-range number. A throw from a binding depends on how the view validates. Clamping always leaves the object usable, and the range is a physical 0 to 100 percent, so the clamped value is the obvious nearest meaning.

The defaults move into one private method, ApplySimulatorDefaults. It sets SimulatorInitialState to SupplyLiquid and the level to DefaultSimulatorLevelPercent. The constructor calls it where the single state assignment used to be, at the same point after CurrentInterface is chosen, so a freshly constructed object still has SupplyLiquid exactly as before. A second private method, marked [OnDeserializing] and taking a StreamingContext, calls the same method. That attribute and StreamingContext come from System.Runtime.Serialization, which the class already imports for DataMember. Because the callback runs before members are read, stored values still overwrite the defaults, and only absent members keep them. I name the callback RestoreSimulatorDefaults rather than OnDeserializing to avoid hiding any similarly named member the base class might declare. The clamping needs Math, so `using System;` joins the imports.

Copy gets one more line so the level survives alongside the state. The existing comment already says every driver-specific property must be copied there, and it stays true. CreateNewSettings still returns a fresh instance whose constructor applies the defaults, and base.Copy then presumably overwrites the shared fields. Nothing in ShowProperties changes, and no existing member is renamed or given a new default.

Here are two example inputs. First, a settings object built with new LsInfiniteHeDriverSettings(). Today it has the state SupplyLiquid and no level at all. With the change it has SupplyLiquid and a level of 80.0. Second, a saved configuration that contains only SimulatorInitialState = Manual and is restored through a serializer that skips the constructor. The state comes back as Manual both today and afterwards. Without the hook, the new level would be 0.0. With the hook it is 80.0, because the callback sets it before the stored members are read and nothing in the data overrides it.

For the setter, assigning 150.0 yields 100.0, assigning -5.0 yields 0.0, assigning 42.5 keeps 42.5, and assigning double.NaN yields 80.0. The boundary values 0.0 and 100.0 are kept unchanged, since the comparisons are inclusive Min and Max.

Existing callers keep working. Tests that construct the settings with an object initializer for SimulatorInitialState or Name still compile and see the same state. The copy test that checks the state still passes, and ShowProperties behaves as before. The settings view and the driver do not read the level yet. Wiring it into the simulator and showing it on the view are follow-ups outside this class, and the task deliberately asks only for the setting itself to exist, persist, default and copy correctly.

Tests should pin down four things. The default level is DefaultSimulatorLevelPercent on a new instance. The clamping and NaN behaviour above holds exactly. Copy preserves a non-default level such as 25.0 along with the state. A data contract round trip of a settings object preserves a non-default level. If practical, a test should also deserialize a payload that lacks the level member and check that the level comes back at 80.0 rather than 0.0, since that is the case the callback exists for.

@@ -11,6 +11,7 @@
 using MCSPlatformCommon.Settings;
 using Prism.Ioc;
 using Prism.Regions;
+using System;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -21,6 +22,13 @@
     {
         public const string DriverName = "LsInfiniteHe";
         public const string DriverDisplayName = "PrisaDex Infinite Helium";
+
+        // Range and default of the helium level, in percent of full scale, a simulator starts at.
+        public const double MinimumSimulatorLevelPercent = 0.0;
+        public const double MaximumSimulatorLevelPercent = 100.0;
+        public const double DefaultSimulatorLevelPercent = 80.0;
+
+        private double simulatorInitialLevelPercent;
 
         public LsInfiniteHeDriverSettings()
         {
@@ -47,7 +55,7 @@
             SupportedInterfaces.Add(socket);
             SupportedInterfaces.Add(tcpipSocket);
             CurrentInterface = SupportedInterfaces.First().Name;
-            SimulatorInitialState = InfiniteHeState.SupplyLiquid;
+            ApplySimulatorDefaults();
         }
 
         public override DriverCategory DriverCategory => DriverCategory.Depot;
@@ -62,6 +70,18 @@
         [DataMember]
         public InfiniteHeState SimulatorInitialState { get; set; }
 
+        /// <summary>
+        /// Helium level, in percent of full scale, that a simulator reports when it starts. Values
+        /// outside the minimum and maximum are clamped; a value that is not a number falls back to
+        /// the default. Marked for data contract serialization like SimulatorInitialState.
+        /// </summary>
+        [DataMember]
+        public double SimulatorInitialLevelPercent
+        {
+            get => simulatorInitialLevelPercent;
+            set => simulatorInitialLevelPercent = NormalizeLevel(value);
+        }
+
         public override DeviceSettings Copy()
         {
             // The cast assumes base.Copy returns this class's type. Any further driver-specific
@@ -71,11 +91,36 @@
             // Copy additional driver-specific settings
 
             settings.SimulatorInitialState = SimulatorInitialState;
+            settings.SimulatorInitialLevelPercent = SimulatorInitialLevelPercent;
 
             return settings;
         }
 
         protected override DeviceSettings CreateNewSettings() => new LsInfiniteHeDriverSettings();
+
+        [OnDeserializing]
+        private void RestoreSimulatorDefaults(StreamingContext context)
+        {
+            // A data contract serializer does not run the constructor, so simulator members missing
+            // from older saved settings would otherwise keep their type defaults.
+            ApplySimulatorDefaults();
+        }
+
+        private void ApplySimulatorDefaults()
+        {
+            SimulatorInitialState = InfiniteHeState.SupplyLiquid;
+            SimulatorInitialLevelPercent = DefaultSimulatorLevelPercent;
+        }
+
+        private static double NormalizeLevel(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return DefaultSimulatorLevelPercent;
+            }
+
+            return Math.Max(MinimumSimulatorLevelPercent, Math.Min(MaximumSimulatorLevelPercent, value));
+        }
 
         public override void ShowProperties(IRegionManager regionManager, DeviceSettings deviceSettings)
         {
